SetDisplayMessage repeats the same fully qualified visible-or-not conditional for each of the five preview overlays. The one deliberate difference, that the loading indicator is Hidden rather than Collapsed when unused, is buried at the end of a very long line. Make the overlay switching short enough to compare at a glance, with that difference easy to spot. What appears for each message type must not change.

SetDisplayMessage sets the Visibility of five elements on the preview pane, and each assignment carries its own conditional ending in System.Windows.Visibility.Visible and a fallback. Only two things really vary between them: which message type the element answers to, and which value it takes when it does not match. The rest is repetition, and the long qualified names push the second varying part far to the right. Four elements fall back to Collapsed while m_loading falls back to Hidden, and the comment above it says this is intended because the indicator keeps its layout space. Somebody tidying these lines could easily make them all Collapsed without noticing.

The shared part is the choice between Visible and a given fallback, so I move just that into a small private static method taking a bool and the fallback Visibility. Each assignment then states its condition and its fallback and nothing more. I make the fallback a required argument instead of defaulting it to Collapsed, because a default would hide the very difference that should stand out. A table of elements and message types would also remove the repetition, but it is heavy for five fixed elements, and the error overlay, which answers to both Error and Disable, would complicate its shape. Importing System.Windows lets the enum be written as Visibility, which does as much for the line length as the method does.

Two inputs show that the result holds. For Disable, the present lines make m_errorText Visible through the second half of its condition, set m_selectText, m_editorRunningText and m_sameFileText to Collapsed, and set m_loading to Hidden. With the new lines the first condition is still true, so the method returns Visible, and the other four conditions are false, so each gets its own fallback: Collapsed three times and Hidden once. For Loading, the four texts are Collapsed and m_loading is Visible, both before and after.

I keep the Equals comparisons as they are, since the repetition being addressed is in the visibility choice and not in how the type is compared. The order of the assignments stays too, and so does the public signature of SetDisplayMessage. That matters because the pane creates this object with itself as the argument and exposes it through a property, so other code can probably call the method directly. The existing comments about the shared error element and the Hidden indicator remain true and stay in place. The import should not clash with any name used here, though a build has to confirm that no other type called Visibility is in scope.

A test should go through Error, Disable, NoSelect, EditorRunning, SameFile and Loading and check all five elements each time, not just the one that is shown. The assertion most worth having is that m_loading is exactly Hidden for every type except Loading, because a check for "not Visible" would let a slip to Collapsed pass.

@@ -8,6 +8,7 @@
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using System;
+using System.Windows;
 
 namespace Selnevel.elroVo.Browser.View
 {
@@ -190,14 +191,25 @@
 			// Error and Disable share m_errorText, so they show the same overlay element. Every
 			// element is hidden for the types it does not match, so one call leaves at most one of
 			// the five visible, and a type matching none hides them all.
-			this.m_previewPane.m_errorText.Visibility = i_viewerType.Equals(DtDisplayMessageType.Error) ||
-														i_viewerType.Equals(DtDisplayMessageType.Disable) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.m_previewPane.m_selectText.Visibility = i_viewerType.Equals(DtDisplayMessageType.NoSelect) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.m_previewPane.m_editorRunningText.Visibility = i_viewerType.Equals(DtDisplayMessageType.EditorRunning) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-			this.m_previewPane.m_sameFileText.Visibility = i_viewerType.Equals(DtDisplayMessageType.SameFile) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			bool isError = i_viewerType.Equals(DtDisplayMessageType.Error) || i_viewerType.Equals(DtDisplayMessageType.Disable);
+			this.m_previewPane.m_errorText.Visibility = GetVisibility(isError, Visibility.Collapsed);
+			this.m_previewPane.m_selectText.Visibility = GetVisibility(i_viewerType.Equals(DtDisplayMessageType.NoSelect), Visibility.Collapsed);
+			this.m_previewPane.m_editorRunningText.Visibility = GetVisibility(i_viewerType.Equals(DtDisplayMessageType.EditorRunning), Visibility.Collapsed);
+			this.m_previewPane.m_sameFileText.Visibility = GetVisibility(i_viewerType.Equals(DtDisplayMessageType.SameFile), Visibility.Collapsed);
 			// When not loading, the loading indicator is set to Hidden rather than Collapsed. It
 			// therefore keeps its layout space, while the text overlays give theirs up.
-			this.m_previewPane.m_loading.Visibility = i_viewerType.Equals(DtDisplayMessageType.Loading) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			this.m_previewPane.m_loading.Visibility = GetVisibility(i_viewerType.Equals(DtDisplayMessageType.Loading), Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// 表示するかどうかに応じた表示状態を取得する
+		/// </summary>
+		/// <param name="i_isVisible">表示する場合はtrue</param>
+		/// <param name="i_hiddenVisibility">表示しない場合の表示状態</param>
+		/// <returns>設定する表示状態</returns>
+		private static Visibility GetVisibility(bool i_isVisible, Visibility i_hiddenVisibility)
+		{
+			return i_isVisible ? Visibility.Visible : i_hiddenVisibility;
 		}
 		#endregion
 	}
